A messy fly keeps hatching flies from its spawn timer for as long as it stays alive. One that survives a long time, especially at higher difficulty where the interval halves and shrinks further, floods the screen. Designers have no way to limit this per prefab. They should be able to cap how many flies one messy fly hatches on its timer in a single life, and optionally let that cap grow with difficulty. When no cap is set, behaviour should stay exactly as it is today. The death burst should stay as it is.

Today OnAliveUpdate drains `_spawnTimer` in a while loop whenever it reaches `Data.SpawnRate`. Each pass subtracts `Data.SpawnRate/(DifficultyModifier > 0 ? DifficultyModifier*2 : 1)` and calls Spawn. Outside the DEFEAT state the timer then grows by `Time.deltaTime` every frame. Nothing in that path ever stops, so the only end to a messy fly's spawning is its own death or the game entering DEFEAT. The number of children it produces therefore grows without bound in the time it survives, and the interval tightens with difficulty. That is the gap: the prefab exposes `SpawnArea` and `SpawnBurstVelocity` for tuning, but nothing for how much a single fly may produce.

I want the budget as plain configuration on the component, next to the other spawn fields. `SpawnLimit` is an int where zero or less means unlimited, so existing prefabs that never set it keep their current behaviour. `SpawnLimitPerDifficulty` is a float that adds extra allowed spawns per point of difficulty, rounded to the nearest whole fly. The rate already scales with `DifficultyModifier`, so a designer who caps the count at low difficulty will probably want harder levels to allow a few more. Making that a separate multiplier, which defaults to zero, keeps the plain cap predictable.

I considered putting the cap on the shared `Data` object, where `SpawnRate` and `SpawnCount` live. That would be tidier in one sense, but `Data` probably comes from stored enemy data that other parts of the program read and save. Adding a field there changes a format I should leave alone. The component fields are local to this prefab and cost nothing for other fly types.

Only the timed spawns should count. OnOverkill calls `Spawn(true, true)` `Data.SpawnCount` times as a death burst. That burst is a fixed, designed payoff, not the runaway part, and capping it would change how killing a messy fly feels. So the counter is bumped in the timer loop in OnAliveUpdate, not inside Spawn. Spawn itself stays untouched and still serves both paths.

The counter `_spawnedCount` is reset in OnSetup alongside `_spawnTimer`. Flies come from a pool: OnOverkill calls `PoolingSystem.Release`, and OnAwake prepares pool objects. A fly object is reused across lives, so resetting in OnAwake would be wrong. OnSetup is where per-life state already starts over. The DEFEAT branch keeps zeroing the timer but leaves the count alone. A pause in spawning should not hand the fly a fresh budget.

The effective limit is computed on demand rather than stored at setup. I cannot be sure `DifficultyModifier` already has its final value when OnSetup runs; it is probably set by the spawner before or around setup, but that still has to be checked. Reading it when the check happens is safe either way. It is clamped with `Mathf.Max(0, DifficultyModifier)`. That mirrors the existing loop, which treats a non-positive modifier as no scaling. The call works whether the modifier is an int or a float; the existing division into a float timer already rules out anything wider. The rounded bonus is clamped to zero as well, so a negative `SpawnLimitPerDifficulty` cannot shrink the base cap below `SpawnLimit`. An unlimited cap is returned as -1, and a small `HasSpawnsLeft` property answers the one question the loop needs.

In the loop, the check goes into the while condition itself, not just around it. A long frame can leave `_spawnTimer` several intervals ahead, and the loop may run more than once in that frame. With the check inside, the cap holds exactly even then. After the loop, the timer only advances while spawns remain. Once the budget is used up, the timer freezes instead of piling up time that would never be spent. If the limit ever rose mid-life because difficulty changed, the fly would resume from a sensible timer value, not fire a burst of backlog spawns in a single frame.

Take `SpawnRate` 4 and difficulty 1, which gives a step of 4/2 = 2. Under the present lines the first spawn comes once the timer reaches 4, leaving 2. It then takes another 2 seconds to reach 4 again, so spawns happen at about 4, 6, 8, 10, 12 seconds and on without end. With `SpawnLimit` 3 and no per-difficulty bonus, the new lines spawn at 4, 6 and 8. After the third spawn `_spawnedCount` is 3, equal to the limit, so the loop stops and the timer no longer advances. With `SpawnLimit` 3, `SpawnLimitPerDifficulty` 1.5 and difficulty 2, the bonus is round(2 × 1.5) = 3 and the effective limit is 6. With `SpawnLimit` 0 the limit is -1, `HasSpawnsLeft` is always true, and the loop and timer behave exactly as today.

Beyond the new fields, member and properties, the changes touch a few other spots. OnSetup must reset the counter. The loop condition and the timer increment need the check. The comment above the loop describes an open-ended spawn cadence, and the header says OnAliveUpdate drains `_spawnTimer` except during defeat, so both must mention the cap or they become false. Nothing about `Spawn`, the overkill path or the pool preparation changes. The public names other code may refer to stay as they are; the component is registered under "fly_messy" and loaded as "Enemies/FlyMessy", and neither lookup is affected by new serialized fields.

One quirk is worth noting: the cap counts spawn calls, not surviving children. If the player kills the children quickly, the parent still stops at its limit. That is the intent, a per-fly budget, not a population ceiling. A population ceiling would need to watch each child's lifetime through the spawner, and this file has no such hook.

A test should pin down four things. With `SpawnLimit` 0, the spawn count over a fixed simulated duration matches the old cadence. With a positive limit, the count never exceeds it, even when one update receives a delta spanning several intervals. The overkill burst still produces `Data.SpawnCount` flies after the cap is exhausted. After the pooled object is set up again, the budget starts fresh. Another check should cover the difficulty bonus rounding, for example 2 × 1.5 giving three extra, and a negative multiplier leaving the base limit intact.

@@ -3,6 +3,7 @@
  * SpawnPrefab flies nearby on a difficulty-scaled timer. On overkill it releases itself and throws
  * out Data.SpawnCount flies with bursts and splats. OnSetup starts the advancer at -Velocity;
  * OnAliveUpdate positions the fly and drains _spawnTimer, which is held at zero during defeat.
+ * Timed spawns stop once SpawnLimit (plus any difficulty bonus) is used up; zero means no limit.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,15 @@
 		public float SpawnArea = 2.0f;
 		public float SpawnBurstVelocity = 10.0f;
 		
+		// Caps how many flies a single FlyMessy hatches on its timer during one life.
+		// Zero or less leaves the timer unlimited.
+		// The overkill burst of Data.SpawnCount flies is never counted against this cap.
+		public int SpawnLimit = 0;
+		
+		// Extra timed spawns allowed per point of difficulty, rounded to the nearest whole fly.
+		// Only used when SpawnLimit is above zero; negative values never lower the base cap.
+		public float SpawnLimitPerDifficulty = 0.0f;
+		
 	#endregion
 	
 	
@@ -37,6 +47,7 @@
 		private AIWanderer _wanderer;
 		
 		private float _spawnTimer;
+		private int _spawnedCount;
 	#endregion
 	
 	
@@ -54,6 +65,7 @@
 		}
 		protected override void OnSetup () {
 			this._spawnTimer = 0.0f;
+			this._spawnedCount = 0;
 			this._advancer.Setup(-Velocity);
 		}
 		protected override void OnAliveUpdate () {
@@ -62,13 +74,17 @@
 			if (GameController.Instance.GameState != GameController.State.DEFEAT){
 				// The first spawn waits a full SpawnRate, and later ones come every
 				// SpawnRate/(2×difficulty). E.g. SpawnRate 4 and difficulty 1 give a spawn at 4 s,
-				// then one every 2 s.
-				while (this._spawnTimer >= Data.SpawnRate) {
+				// then one every 2 s, until the spawn limit (if any) is reached.
+				while (this._spawnTimer >= Data.SpawnRate && this.HasSpawnsLeft) {
 					this._spawnTimer -= Data.SpawnRate/(DifficultyModifier > 0 ? DifficultyModifier*2 : 1);
 					this.Spawn();
+					this._spawnedCount++;
 				}
 				
-				this._spawnTimer += Time.deltaTime;
+				// Once the limit is used up the timer stops, so no backlog builds up for later frames.
+				if (this.HasSpawnsLeft) {
+					this._spawnTimer += Time.deltaTime;
+				}
 			}
 			else {
 				this._spawnTimer = 0.0f;
@@ -103,5 +119,25 @@
 				fly.BurstVelocity = offset*SpawnBurstVelocity;
 			}
 		}
+		
+		// Total number of timed spawns allowed in the current life, or -1 when unlimited.
+		// Read on demand so a difficulty set after setup is still honoured.
+		private int EffectiveSpawnLimit {
+			get {
+				if (this.SpawnLimit <= 0) {
+					return -1;
+				}
+				
+				var bonus = Mathf.RoundToInt(Mathf.Max(0, DifficultyModifier)*this.SpawnLimitPerDifficulty);
+				return this.SpawnLimit + Mathf.Max(0, bonus);
+			}
+		}
+		
+		private bool HasSpawnsLeft {
+			get {
+				var limit = this.EffectiveSpawnLimit;
+				return limit < 0 || this._spawnedCount < limit;
+			}
+		}
 	#endregion
 }
